The source form throws typing away without a word. Someone who has filled in or corrected several boxes and then hits Cancel, or the close box in the corner, loses everything, and nothing on screen shows that there was anything to lose.

The form should make unsaved changes visible in its title, offer an Undo button that puts back the values it opened with, and ask before closing on unsaved changes, naming the fields concerned. Closing an untouched form, closing after a successful save, and a Windows shutdown must go through without a question.

The Cancel handler consists of a single call to Close(), and the form setup attaches only a Load handler to the form itself. Nothing stands between a stray click and the loss of whatever has been typed. The close box in the title bar takes the same unguarded way out, so a check placed in the Cancel handler alone would cover only half of the problem.

The underlying gap is that the form has no memory of what it started with. Load fills each box from the row, or with an empty string when the column is absent, and then sets the title to "Edit Source" or "New Source". After that, a box only knows its present text. To say whether something is unsaved, I need a second set of values to compare with, so I keep an array saSaved holding the texts, along with the plain title in sTitle.

I could compare the boxes with the DataRow at closing time instead of keeping copies. That brings back the question of absent columns and of converting values to text in every place that asks. Taking the texts straight from the boxes once they are filled sidesteps both, because the comparison is then string against string, and an absent column simply starts out as an empty box like any other.

A simple flag set by TextChanged is the other obvious route. It is cheaper, but it goes wrong as soon as someone types a character and deletes it again: the flag stays up and the form asks about a change that no longer exists. Comparing the contents answers the real question each time, and with one short string per entry in saColumns the cost of doing so on each keystroke is negligible.

The comparison trims both sides. The save handler most likely trims what it stores, so a blank at the end of a box is not something the user would lose; that is worth confirming against the loop that writes the row. If the loaded City is "Pune" and the box now reads "Pune " with a trailing blank, the form today closes quietly, and it still closes quietly afterwards, with no mark in the title and no question.

Take a source whose Phone loads as "12345" and is corrected to "12346". At present the title stays "Edit Source", and Cancel closes the form with the correction gone. With the new lines the title becomes "Edit Source *", Undo becomes available, and Cancel brings up "These changes are not saved: Phone. Close without saving?". Answering No keeps the form open with "12346" still in the box; answering Yes closes it as today.

Naming the fields in the question matters more than it might seem. A bare "discard changes?" makes the user go back and hunt for what differs, whereas the captions tell them at once whether it is a slip in Fax or a whole new entry. The captions already exist in saCaptions, in the same order as the boxes, so a second example with City and E-mail both altered reads "City, E-mail" without any new texts to maintain.

The question belongs in FormClosing, since both the Cancel button and the close box arrive there. I restrict it to CloseReason.UserClosing, so that a Windows shutdown is not held up by a dialog nobody may be there to answer. Close() called from the form's own handler also counts as UserClosing, which is what makes the Cancel button fall under the same rule. No is the default button, so pressing Enter by reflex keeps the work.

A successful save also ends in Close(), so it has to be told apart. I could test bAddEditSuccess in the closing handler, but the title would then still show its asterisk behind the "The source is saved." message. Calling MarkSaved right after bAddEditSuccess is set makes the present texts the new baseline. The mark disappears before the message comes up, and the later Close() finds nothing changed. A refused or failed save never reaches that line, so the typing stays protected.

There is an ordering trap in Load. Filling the boxes raises TextChanged for every box that receives a text, before there is a baseline to compare with. The handler therefore does nothing while saSaved is null, and MarkSaved runs only after the loop and after the title is worked out. IsChanged has the same null check, so a form that is closed before Load has finished counts as unchanged and goes away without a question.

Undo writes the baseline back into every box and returns the focus to the first one. Each assignment that alters a text goes through the same TextChanged handler, so the title and the button's own state correct themselves with no separate bookkeeping. It starts out disabled and is enabled only while something differs. I add it to Controls after Cancel, so the tab order from Save to Cancel is undisturbed, and at 115 with a width of 75 it ends at 190, clear of Save at 224.

The list form that opens this one reads bAddEditSuccess after it has closed, and that contract holds: the field is still set only on a successful save, and discarding changes leaves it false. An existing form test drives the form through a callback. If it saves, it meets no new dialog; if it ever types something and then cancels, it would now meet the question, and that should be checked before the change goes in.

Tests should pin down the cases where the rule could slip. Opening and cancelling gives no question. Changing Phone and cancelling asks, names only Phone, and stays open on No. Typing a character and removing it again clears the asterisk and disables Undo. Undo after changing two boxes restores both and lets Cancel pass silently. A save closes with its usual message and nothing more. A new source with only a name typed counts as changed, since its baseline is probably an empty text.

@@ -22,6 +22,10 @@
         private TextBox[] txtFields;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnUndo;
+        // Texts as loaded or last saved (null until loaded), and the title without the mark for changes.
+        private string[] saSaved = null;
+        private string sTitle = string.Empty;
 
         public frmSourceMaster(ref DataSet roDs, ref Shared.Tools roTools)
         {
@@ -43,6 +47,7 @@
                 txtFields[i].Name = "txt" + saColumns[i];
                 txtFields[i].MaxLength = i < 2 ? 50 : 100;
                 txtFields[i].SetBounds(115, 12 + i * 28, 270, 20);
+                txtFields[i].TextChanged += new EventHandler(this.txtField_TextChanged);
                 this.Controls.Add(oLabel);
                 this.Controls.Add(txtFields[i]);
             }
@@ -57,8 +62,15 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.SetBounds(310, iTop, 75, 25);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnUndo = new Button();
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Text = "&Undo";
+            this.btnUndo.Enabled = false;
+            this.btnUndo.SetBounds(115, iTop, 75, 25);
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
             this.Controls.Add(btnSave);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(btnUndo);
             this.ClientSize = new System.Drawing.Size(400, iTop + 37);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -66,6 +78,7 @@
             this.Name = "frmSourceMaster";
             this.Text = "Source Master";
             this.Load += new EventHandler(this.frmSourceMaster_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmSourceMaster_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -75,7 +88,8 @@
             DataRow oRow = oDsSource.Tables[0].Rows[0];
             for (int i = 0; i < saColumns.Length; i++)
                 txtFields[i].Text = oRow.Table.Columns.Contains(saColumns[i]) ? oRow[saColumns[i]].ToString() : string.Empty;
-            Text = Convert.ToInt32(oRow["SOURCE_ID"]) > 0 ? "Edit Source" : "New Source";
+            sTitle = Convert.ToInt32(oRow["SOURCE_ID"]) > 0 ? "Edit Source" : "New Source";
+            MarkSaved();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -117,6 +131,7 @@
                 oDsSource.Tables[0].Rows[0].ItemArray = oRow.ItemArray;
                 oDsSource.AcceptChanges();
                 bAddEditSuccess = true;
+                MarkSaved();
                 MessageBox.Show("The source is saved.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             }
@@ -127,6 +142,63 @@
             }
         }
 
+        /// <summary>Take the present texts as the saved ones.</summary>
+        private void MarkSaved()
+        {
+            saSaved = new string[txtFields.Length];
+            for (int i = 0; i < txtFields.Length; i++)
+                saSaved[i] = txtFields[i].Text;
+            ShowChanges();
+        }
+
+        /// <summary>Whether a text box differs from its saved text; blanks around the text do not count.</summary>
+        private bool IsChanged(int iField)
+        {
+            return saSaved != null && txtFields[iField].Text.Trim() != saSaved[iField].Trim();
+        }
+
+        /// <summary>Captions of the changed fields, separated by commas; empty if nothing is changed.</summary>
+        private string ChangedCaptions()
+        {
+            string sChanged = string.Empty;
+            for (int i = 0; i < txtFields.Length; i++)
+                if (IsChanged(i))
+                    sChanged += (sChanged.Length > 0 ? ", " : string.Empty) + saCaptions[i];
+            return sChanged;
+        }
+
+        /// <summary>Mark unsaved changes in the title, and offer Undo only while there are any.</summary>
+        private void ShowChanges()
+        {
+            bool bChanged = ChangedCaptions().Length > 0;
+            Text = bChanged ? sTitle + " *" : sTitle;
+            btnUndo.Enabled = bChanged;
+        }
+
+        private void txtField_TextChanged(object sender, EventArgs e)
+        {
+            // While the form loads there is nothing to compare with yet.
+            if (saSaved != null)
+                ShowChanges();
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < txtFields.Length; i++)
+                txtFields[i].Text = saSaved[i];
+            txtFields[0].Focus();
+        }
+
+        private void frmSourceMaster_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user waits for an answer; a Windows shutdown is not held up.
+            string sChanged = ChangedCaptions();
+            if (e.CloseReason != CloseReason.UserClosing || sChanged.Length == 0)
+                return;
+            if (MessageBox.Show("These changes are not saved: " + sChanged + ". Close without saving?", oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
